Let a password vault be limited to a named scope. Today a credential is stored under exactly the resource name it is given, so two environments or two products of one user that pick the same resource name overwrite, read and delete each other's entry. Whoever creates a vault should be able to give it a scope name, so that equal resource names in different scopes are separate credentials. Callers keep using plain resource names. A blank scope, or one containing a slash, is refused with an ArgumentException. Vaults created without a scope must keep finding what is already stored.

The vault hands the resource name straight to Windows. `Retrieve` passes `resource` to `CredRead`, `Add` puts `passwordCredential.Resource` into `TargetName`, and `Remove` passes the same property to `CredDelete`. All three use the generic type, so the name alone decides which entry is meant. The credential store belongs to the Windows user and not to one program, which makes that name shared with everything else the user runs.

Take the resource name `token`, used once by a test setup and once by a live one. Both now write an entry called `token`: the second `Add` replaces the first, a `Retrieve` from either gives whichever was written last, and a `Remove` from one takes away the other's entry. With scopes `beta` and `live` the entries become `beta/token` and `live/token`, and none of the three operations crosses over. Without a scope the name is still `token`.

Callers could build such names themselves, and nothing stops them. But then every read, write and delete has to repeat the same prefix, and forgetting it once means a credential that is written but never found again. Existing code creates a vault with `new PasswordVault()` and then calls `Retrieve`, `Add` and `Remove` on it, so the vault is the natural owner of the setting: it is chosen once and holds for all three. An extra parameter on each method would bring the repetition back.

The parameterless constructor has to be written out now, because declaring one with a parameter would otherwise take it away. It leaves `_scope` null, and in that case `GetTargetName` returns the resource untouched. This matters beyond compiling: entries already in a user's store carry the plain names, and a default prefix would make them all appear missing.

The joining character needs one rule. If scopes could contain a slash, scope `a/b` with resource `c` and scope `a` with resource `b/c` would both become `a/b/c`, which is the very collision I want to rule out. Refusing the slash in the scope is enough, since the first slash then always ends the scope; resource names may go on containing it. A vault without a scope can still address `beta/token` by its full name, and I accept that, because restricting it would change what plain names mean today.

A blank scope is refused and not read as "no scope". Someone who passes a scope taken from an empty setting expects separation, and silently falling back to the shared names would hide the mistake. Anyone who wants the plain names has the parameterless constructor for that. Windows also treats target names as case-insensitive, so `Beta` and `beta` are one scope; I say so in the parameter's documentation rather than normalising the text.

A missing resource name needs care. Today null or empty reaches the native call as it is, and Windows probably rejects it. Blindly prefixing would turn it into `beta/`, a perfectly usable name, so a mistake that fails now would start to succeed. `GetTargetName` therefore returns a null or empty resource unchanged, with or without a scope. The scoped name is also built only at the point where it goes to the system: `resource` and the `Resource` property keep the caller's value, so a credential passed to `Add` can go to `Remove` afterwards without gaining a second prefix.

Tests should pin down that two scopes hold the same resource name with different passwords, and that removing one leaves the other readable. They should also check that a vault with no scope reads `beta/token` after a `beta` vault has written `token`, which fixes the stored name, and that a plain `token` stays under its own name. For the constructor, null, an empty string, spaces and `a/b` should each raise an `ArgumentException`. The store tests need a real Windows session and should clean up their entries; the constructor ones run anywhere.

@@ -8,9 +8,42 @@
 
 /// <summary>
 /// Generic credentials of the Windows Credential Manager, one per resource name.
+/// A vault with a scope keeps its credentials apart from those of other scopes.
 /// </summary>
 public sealed class PasswordVault
 {
+    // Stands between the scope and the resource in the name of the stored credential.
+    private const char ScopeSeparator = '/';
+
+    private readonly string _scope;
+
+    /// <summary>
+    /// Creates a vault without a scope: resource names are used as they are.
+    /// </summary>
+    public PasswordVault()
+    {
+    }
+
+    /// <summary>
+    /// Creates a vault whose resource names only count within the scope.
+    /// </summary>
+    /// <param name="scope">Name of the scope. Upper and lower case are not told apart.</param>
+    /// <exception cref="ArgumentException">The scope is blank or contains a slash.</exception>
+    public PasswordVault(string scope)
+    {
+        if (string.IsNullOrWhiteSpace(scope))
+        {
+            throw new ArgumentException("The scope must not be blank.", nameof(scope));
+        }
+
+        if (scope.IndexOf(ScopeSeparator) >= 0)
+        {
+            throw new ArgumentException($"The scope must not contain '{ScopeSeparator}'.", nameof(scope));
+        }
+
+        _scope = scope;
+    }
+
     /// <summary>
     /// Reads the credential of the resource.
     /// </summary>
@@ -19,7 +52,7 @@
     {
         try
         {
-            if (!NativeVault.CredRead(resource, CredentialType.Generic, 0, out NativeCredentialSafeHandle credentialHandle))
+            if (!NativeVault.CredRead(GetTargetName(resource), CredentialType.Generic, 0, out NativeCredentialSafeHandle credentialHandle))
             {
                 return null;
             }
@@ -53,7 +86,7 @@
             var credential = new NativeCredential
             {
                 Type = CredentialType.Generic,
-                TargetName = passwordCredential.Resource,
+                TargetName = GetTargetName(passwordCredential.Resource),
                 UserName = passwordCredential.UserName,
                 CredentialBlob = blob,
                 CredentialBlobSize = (uint)(password.Length * 2),
@@ -76,9 +109,18 @@
     /// </summary>
     public void Remove(PasswordCredential passwordCredential)
     {
-        if (!NativeVault.CredDelete(passwordCredential.Resource, CredentialType.Generic, 0))
+        if (!NativeVault.CredDelete(GetTargetName(passwordCredential.Resource), CredentialType.Generic, 0))
         {
             throw new Win32Exception(Marshal.GetLastWin32Error());
         }
     }
+
+    /// <summary>
+    /// Name under which the system stores the credential of the resource.
+    /// A missing resource name stays missing, so that the scope alone never names a credential.
+    /// </summary>
+    private string GetTargetName(string resource)
+    {
+        return _scope == null || string.IsNullOrEmpty(resource) ? resource : _scope + ScopeSeparator + resource;
+    }
 }
